Resizing a floating group has a floor but no ceiling: dragging an edge can grow the frame to any size. Callers that want to cap a floating group's size, for example to keep it usable on screen, need a way to give an upper bound.

Today `Resize` moves only the dragged edges by the drag offset and clamps them against `minimum`. The left and top edges use `Math.Min` against the opposite edge minus the minimum measure, and the right and bottom edges use `Math.Max` against the opposite edge plus it. Nothing limits growth. Take a start of (0, 0, 400, 300) with the right edge dragged by dx = 500 and a minimum of (100, 80): the right edge ends at max(900, 100) = 900, so the frame is 900 wide. Dragging the left edge by -500 gives left = min(-500, 300) = -500, also 900 wide.

I want an upper bound that works the same way as the lower one. It should be optional, so the call with five arguments keeps compiling and keeps its results. That means adding a trailing `LogicalSize? maximum = null` to the signature. A separate method would only repeat the clamping. I unwrap it with `maximum is { } max` so it works whether `LogicalSize` is a struct or a class.

The cap applies only to the edges being dragged, mirroring the minimum clamp, so the edge opposite still stays put as the summary promises. A dragged left or top edge gets `Math.Max` against the opposite edge minus the maximum measure. A dragged right or bottom edge gets `Math.Min` against the opposite edge plus it. With a maximum of (600, 500), the right-edge example ends at min(900, 600) = 600 and the left-edge example at max(-500, 400 - 600) = -200, both 600 wide. The cap runs after the minimum clamp, so if a caller passes a maximum below the minimum, the maximum wins. A frame that already starts wider than the maximum snaps down to it along the dragged axis as soon as that edge is grabbed, even with a zero offset. Undragged axes keep their start measures.

The summary comment needs to mention the new bound. Tests should cover each of the four edges running past the cap, a corner drag capped on both axes, and the behaviour with no maximum given, which must match today exactly.

@@ -38,15 +38,25 @@
     /// <summary>
     /// <paramref name="start"/> with the dragged edges moved by (<paramref name="dx"/>,
     /// <paramref name="dy"/>); the edges opposite stay put, and no measure goes below
-    /// <paramref name="minimum"/>.
+    /// <paramref name="minimum"/>. When <paramref name="maximum"/> is given, no dragged measure
+    /// goes above it either; it is applied after the minimum, so it wins if the two disagree.
     /// </summary>
-    public static LogicalRect Resize(LogicalRect start, FrameEdges edges, double dx, double dy, LogicalSize minimum)
+    public static LogicalRect Resize(LogicalRect start, FrameEdges edges, double dx, double dy, LogicalSize minimum,
+        LogicalSize? maximum = null)
     {
         double left = start.X, top = start.Y, right = start.Right, bottom = start.Bottom;
         if (edges.HasFlag(FrameEdges.Left)) left = Math.Min(left + dx, right - minimum.Width);
         else if (edges.HasFlag(FrameEdges.Right)) right = Math.Max(right + dx, left + minimum.Width);
         if (edges.HasFlag(FrameEdges.Top)) top = Math.Min(top + dy, bottom - minimum.Height);
         else if (edges.HasFlag(FrameEdges.Bottom)) bottom = Math.Max(bottom + dy, top + minimum.Height);
+        if (maximum is { } max)
+        {
+            // Only the dragged edge gives way, so the opposite edge still stays put.
+            if (edges.HasFlag(FrameEdges.Left)) left = Math.Max(left, right - max.Width);
+            else if (edges.HasFlag(FrameEdges.Right)) right = Math.Min(right, left + max.Width);
+            if (edges.HasFlag(FrameEdges.Top)) top = Math.Max(top, bottom - max.Height);
+            else if (edges.HasFlag(FrameEdges.Bottom)) bottom = Math.Min(bottom, top + max.Height);
+        }
         return new LogicalRect(left, top, right - left, bottom - top);
     }
 }
